The two public table builders on CurveGenerator come with no description that a caller can read in the editor. Nothing at the call says that blend alters the curve as well as its span, that round has no effect, or that bits8 turns the entries after the curve into 0. Inside, 1023 and 1024 appear as bare numbers, and the one name given calls 1024 the 10-bit maximum, which it is not. Describe both builders and their parameters, and make the two scales and the comments read correctly. Every table must keep exactly today's values.

This is a job of wording and readability. Both builders are public and static, and each takes a long run of loosely named arguments: nine for GetCurveTable, six for GetVelocityTable. Neither signature has a documentation comment, so someone typing a call sees only names such as blend, round and bits8. Those names hide behaviour that matters, and the only explanation sits in comments inside the loops, where a caller is unlikely to look.

The most misleading name is the local _Max10Bit, which holds 1024. Ten bits run from 0 to 1023, so the largest 10-bit value is 1023, and that number is written out bare in the Gamma and Velocity calls. A reader who trusts the name could easily replace the 1023 literals with it and shift every one of those curves. The two numbers are both deliberate inputs today: Bezier scales by 1024, Gamma and Velocity by 1023, and entries after the curve get 1024.

I therefore want two names at class level, because GetVelocityTable uses the same pair of numbers as bare literals. Max10Bit becomes 1023F, which is what the words mean, and FullScale becomes 1024F for the Bezier scale and the filler. Both are private, so nothing outside the class gains or loses a member. Keeping the old local and only adding a comment to it would be smaller, but it would leave the wrong name in place and the second method untouched.

It is tempting to go further and settle on one scale for everything. I am not doing that. A table whose Gamma curve is scaled to 1023 and then steps to 1024 after the blend region may look odd, but whatever consumes the tables probably depends on those exact values, and the request is that the results stay put. The constants are floats with the same values as the numbers they stand for, so the arithmetic does not move.

An example shows this for Bezier. With bezier1 at 0.25 and bezier2 at 0.75, the present call passes control values of 256 and 768 and an end value of 1024. Under the new names the products are 0.25 times FullScale and 0.75 times FullScale, again 256 and 768, with 1024 as the end. The Gamma and Velocity calls likewise still receive 1023, and wherever a result is mirrored it is still subtracted from 1023.

The blend argument needs the most careful description. It decides what the index is divided by: with a tableSize of 1024 and a blendSize of 256, index 255 gives 255/256, about 0.996, when blend is set, and 255/1024, about 0.249, when it is not. It also mirrors the Gamma curve, while Velocity is mirrored either way. The parameter text has to say both things, since a caller who knows only about the divisor would be surprised by the shape of a Gamma table.

The comment on that divisor is also awkwardly placed. It explains both cases, including what happens without blend, yet it sits inside the branch that runs only when blend is set. I am putting it above the condition so that it introduces the choice instead of appearing to describe one half of it. The comparison of blend with true in the Gamma branch becomes a plain test of blend, matching how the same flag is tested a little earlier.

In GetVelocityTable the round argument is never read; each value goes through Math.Round whatever the caller passes. Taking the parameter out would break every existing call, and making it work would change what a call passing false gets. So it stays, and the description says outright that it has no effect. That is more honest than leaving the name to suggest a choice.

The bits8 comment is correct but incomplete. It says that 1023 is stored as 255, which is the end of the curve. It does not mention the filler: 1024 has its low eight bits clear, so 1024 & 255 is 0. With a tableSize of 1024, a curveSize of 256 and bits8 set, index 256 and everything after it therefore holds 0, while the same call without bits8 holds 1024 there. Under the new lines both outcomes are the same, but the comment and the parameter text now spell them out.

Whether that 0 is wanted is a separate question. A caller asking for eight bits might expect the filler to stay at the top, at 255, but it may equally never look past the curve. I would check the users of these tables before touching it, and a change of wording is the wrong place to decide it. Describing it at least makes the question visible.

Since no output should move, a test is worth having mainly as a guard on the two scales. It should pin the filler at 1024 from GetCurveTable with a blendSize of 0, the filler from GetVelocityTable with a curveSize of 0 as 1024 without bits8 and 0 with it, and equal tables for round true and false. Comparing one full Bezier, Gamma and Velocity table before and after would catch a swapped constant, which is the one realistic slip here.

@@ -8,14 +8,39 @@
 
 namespace FenvoRix
 {
+    /// <summary>
+    /// Builds 16-bit lookup tables for blend and velocity curves.
+    /// </summary>
     public class CurveGenerator
     {
+        // Largest 10-bit value, the scale of the Gamma and Velocity curves.
+        private const float Max10Bit = 1023F;
+
+        // Scale of the Bezier curve, and the value given to every entry after the end of a curve.
+        private const float FullScale = 1024F;
+
+        /// <summary>
+        /// Builds a table that follows the chosen curve for its first blendSize entries and holds
+        /// 1024 in the rest.
+        /// </summary>
+        /// <param name="calcType">Curve to follow: Bezier, Gamma or Velocity.</param>
+        /// <param name="tableSize">Number of entries in the table.</param>
+        /// <param name="blendSize">Number of entries that follow the curve.</param>
+        /// <param name="gamma">Gamma value, used by the Gamma curve only.</param>
+        /// <param name="bezier1">First control value as a fraction of 1024, used by Bezier only.</param>
+        /// <param name="bezier2">Second control value as a fraction of 1024, used by Bezier only.</param>
+        /// <param name="velocity1">First velocity, used by the Velocity curve only.</param>
+        /// <param name="velocity2">Second velocity, used by the Velocity curve only.</param>
+        /// <param name="blend">
+        /// True to spread the curve over blendSize entries, false to spread it over tableSize
+        /// entries. True also mirrors the Gamma curve; Velocity is mirrored either way.
+        /// </param>
+        /// <returns>A new table of tableSize rounded values.</returns>
         public static UInt16[] GetCurveTable(BlendCalculations calcType, int tableSize, int blendSize, float gamma, float bezier1, float bezier2, float velocity1, float velocity2, bool blend)
         {
             UInt16[] curveTable = new UInt16[tableSize];
 
             float incrementDivisor;
-            float _Max10Bit = 1024;
 
             for (int crvCount = 0; crvCount < tableSize; crvCount++)
             {
@@ -24,11 +49,11 @@
                 // gives a table of all 1024s.
                 if (crvCount < blendSize)
                 {
+                    // With blend set, the fraction runs from 0 toward 1 across the blend region;
+                    // otherwise it is taken against the whole table, so with tableSize 1024 and
+                    // blendSize 256 the last curve entry gets 255/1024, about 0.25.
                     if (blend)
                     {
-                        // With blend set, the fraction runs from 0 toward 1 across the blend
-                        // region; otherwise it is taken against the whole table, so with tableSize
-                        // 1024 and blendSize 256 the last curve entry gets 255/1024, about 0.25.
                         incrementDivisor = blendSize;
                     }
                     else
@@ -38,30 +63,30 @@
 
                     if (calcType == BlendCalculations.Bezier)
                     {
-                        crvWork = Vista.Drawing.Drawing2D.Transforms.Bezier((crvCount / incrementDivisor), 0, bezier1 * _Max10Bit, bezier2 * _Max10Bit, _Max10Bit);
+                        crvWork = Vista.Drawing.Drawing2D.Transforms.Bezier((crvCount / incrementDivisor), 0, bezier1 * FullScale, bezier2 * FullScale, FullScale);
                     }
                     else if (calcType == BlendCalculations.Gamma)
                     {
-                        if (blend == true)
+                        if (blend)
                         {
                             // In blend mode both input and output are mirrored: the function is
                             // fed 1 minus the fraction and its result is subtracted from 1023.
-                            crvWork = 1023F - Vista.Drawing.Drawing2D.Transforms.Gamma(1F - (crvCount / incrementDivisor), gamma, 1023F);
+                            crvWork = Max10Bit - Vista.Drawing.Drawing2D.Transforms.Gamma(1F - (crvCount / incrementDivisor), gamma, Max10Bit);
                         }
                         else
                         {
-                            crvWork = Vista.Drawing.Drawing2D.Transforms.Gamma(crvCount / incrementDivisor, gamma, 1023F);
+                            crvWork = Vista.Drawing.Drawing2D.Transforms.Gamma(crvCount / incrementDivisor, gamma, Max10Bit);
                         }
                     }
                     else if (calcType == BlendCalculations.Velocity)
                     {
                         // Velocity is mirrored the same way whether or not blend is set.
-                        crvWork = 1023F - Vista.Drawing.Drawing2D.Transforms.Velocity(1f - (crvCount / incrementDivisor), velocity1, velocity2, 0f, 1023F, tableSize);
+                        crvWork = Max10Bit - Vista.Drawing.Drawing2D.Transforms.Velocity(1f - (crvCount / incrementDivisor), velocity1, velocity2, 0f, Max10Bit, tableSize);
                     }
                 }
                 else
                 {
-                    crvWork = _Max10Bit;
+                    crvWork = FullScale;
                 }
 
                 curveTable[crvCount] = (UInt16)Math.Round(crvWork);
@@ -69,6 +94,17 @@
             return curveTable;
         }
 
+        /// <summary>
+        /// Builds a table that follows the mirrored velocity curve for its first curveSize entries
+        /// and holds 1024 in the rest, or 0 when bits8 is set.
+        /// </summary>
+        /// <param name="tableSize">Number of entries in the table.</param>
+        /// <param name="curveSize">Number of entries that follow the curve.</param>
+        /// <param name="velocity1">First velocity of the curve.</param>
+        /// <param name="velocity2">Second velocity of the curve.</param>
+        /// <param name="round">Has no effect; every entry is rounded to the nearest integer.</param>
+        /// <param name="bits8">True to store only the low 8 bits of each rounded value.</param>
+        /// <returns>A new table of tableSize rounded values.</returns>
         public static UInt16[] GetVelocityTable(int tableSize, int curveSize, float velocity1, float velocity2, bool round, bool bits8)
         {
             UInt16[] velTable = new UInt16[tableSize];
@@ -79,15 +115,15 @@
                 if (crvCount < curveSize)
                 {
                     inc = (crvCount / (float)curveSize);
-                    work = 1023F - Vista.Drawing.Drawing2D.Transforms.Velocity(1f - inc, velocity1, velocity2, 0f, 1023F, tableSize);
+                    work = Max10Bit - Vista.Drawing.Drawing2D.Transforms.Velocity(1f - inc, velocity1, velocity2, 0f, Max10Bit, tableSize);
                 }
                 else
                 {
-                    work = 1024F;
+                    work = FullScale;
                 }
 
-
-                // Keeps only the low 8 bits, so a rounded value of 1023 is stored as 255.
+                // Keeps only the low 8 bits, so a rounded value of 1023 is stored as 255 and the
+                // 1024 given to entries after the curve is stored as 0.
                 if (bits8)
                     velTable[crvCount] = (UInt16)((UInt16)Math.Round(work) & 255);
                 else
